The pivot item's field list and its format conditions read the same formatting rules but treat their measures differently. The field list skips a missing measure id, yet the conditions still build an expression around it, ending up with empty brackets. The field list also adds a hidden field for every id of every rule, so rules that share a measure produce fields with the same name. Please make both follow one reading of a rule: each hidden measure appears in the data area once, and a rule lacking a measure that either of its expressions needs gives no format conditions. Complete rules must keep their present conditions.

The pivot view model reads the formatting rules twice. The field list walks them to add hidden data-area fields, so that the grid has the measures a rule tests, and the format conditions walk them again to build expressions over those same measures. Nothing ties the two walks together, and they already disagree about what a rule may look like.

The field side accepts that a rule can lack a measure. It takes FormatConditionMeasureId and NormalizedValueMeasureId and drops whichever is null before creating a field. The condition side makes no such check: it passes both ids straight to string.Format, and a null argument there becomes an empty string. The result is a condition whose expression names no field at all, although the field list has correctly decided that there is nothing to add.

Take a rule that is not a bar rule, has no condition measure and gets style index 3. Today the field list adds nothing for the missing id, while the condition comes out with both Expression and SelectiveExpression set to Contains([], 's3s'). How the grid treats such a text still has to be checked, but it cannot select cells in any useful way, because the style marker lives in the measure that is absent. After the change this rule yields no condition.

The second disagreement is about repetition. The field loop adds one field per rule per id and never looks at what is already in the list. If two rules both have m1 as their condition measure, the list gets two hidden fields, and CreateField gives both the component name fieldm1. The same happens if one rule carries the same id in both of its properties, or if an id is already among the visible values. With the new lines m1 is added once, by the first rule that asks for it, and an id that a visible value already supplies is not added as a hidden field.

I want one place that knows what a rule's measures mean. A small private class, PivotRuleMeasures, holds the rule and its index and answers four questions: which ids need fields, whether it is a bar rule, whether it can be formatted, and what its two expressions are. GetRuleMeasures walks the model and produces these objects, and both properties consume it. I could instead put a null test in the condition loop and a set in the field loop, which is shorter, but then the knowledge of which expression uses which measure stays apart from the check that guards it, and that separation is how the two walks came to differ.

The index has to travel with the rule. The format provider is asked for style indexes by the position of the rule in RuleModels, so if I filtered the rules first and counted the survivors, every rule after a skipped one would receive the styles of its neighbour. With an incomplete rule at position 0 and a complete one at position 1, the complete one must still ask for the style indexes of 1. GetRuleMeasures therefore takes the number from the model itself, and the filtering happens afterwards.

The check itself follows from the expressions. SelectiveExpression tests the condition measure for the marker in every case, so FormatConditionMeasureId is always required. A bar rule uses the normalized value as its main Expression, so it needs NormalizedValueMeasureId too. For other rules the normalized id is only copied onto the condition info, and its absence is no reason to leave the rule out. I compare with null only, as the field filter does today, and do not start judging empty strings.

One case deserves a deliberate decision: a bar rule with the normalized measure n1 but no condition measure. At style index 3 it gives [n1] as Expression today, which is sound, next to Contains([], 's3s') as SelectiveExpression, which is not. I could keep the condition and leave the selective text null, but whatever reads that property probably expects a usable string, and without the marker there is no telling which cells the style belongs to. Leaving the whole condition out is the consistent answer, and it is a difference callers can notice.

For complete rules the texts are the same. A rule with condition measure m1 and style index 3 still gives Contains([m1], 's3s') for both expressions, and a bar rule with n1 beside it still gives [n1] and the same marker test. The format is still chosen by the bar check with the same arguments. I also leave the hidden fields of an incomplete rule alone: if it has one of its two ids, that field is still added, because the measure exists in its own right and dropping it is not needed to make the conditions sound.

Timing should not shift either. The condition sequence is a lazy iterator and stays one, with the check for a missing model still ahead of the theme lookup. The shared walk is an iterator as well, so a rule of the wrong type still throws at the moment it is reached, not earlier, and its comment moves along with the cast. With no conditional model the walk is simply empty, which lets the field list drop its own check.

The order of fields matters to a grid, so I keep it: columns, rows, values, then the hidden ones in rule order with the condition id before the normalized id. The set only decides whether an id is added. I seed it from the values alone, not from columns and rows, since those sit in other areas and a hidden data field is a separate matter there. The dashboard view model creates this item through ViewModelSource with the parent and the name, and the constructor is untouched by all this.

Tests should pin four things. Two rules sharing m1 give one hidden field for it. A rule without a condition measure, and a bar rule without a normalized one, give no conditions. A complete rule placed after an incomplete one gets the style indexes of its own position. And a complete bar rule and a complete ordinary rule keep the exact expressions quoted above.

@@ -3,7 +3,8 @@
  * data, the field list and format conditions built from the conditional formatting model, and it
  * reports mouse events with the measure under the mouse. Fields and FormatConditions are
  * recomputed on every read from ViewModel and ConditionalModel, which is why OnDataLoaded raises
- * change notices for them as well.
+ * change notices for them as well. Both read the formatting rules through PivotRuleMeasures, so
+ * the expressions of a format condition only name measures that Fields holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
 			get {
 				// Fields come in column, row, value order; each formatting rule then adds hidden
 				// data-area fields for its condition and normalized-value measures, so the grid
-				// has those measures without showing them.
+				// has those measures without showing them. A measure that the data area already has,
+				// as a visible value or from an earlier rule, is not added again.
 				List<PivotFieldViewModelXpf> fields = new List<PivotFieldViewModelXpf>();
 				fields.AddRange(ViewModel.Columns.Select(column => CreateField(column, FieldArea.ColumnArea, true)));
 				fields.AddRange(ViewModel.Rows.Select(column => CreateField(column, FieldArea.RowArea, true)));
 				fields.AddRange(ViewModel.Values.Select(column => CreateField(column, FieldArea.DataArea, true)));
-				if(ConditionalModel != null)
-					foreach(PivotFormatRuleModel rule in ConditionalModel.RuleModels)
-						foreach(string dataId in new[] { rule.FormatConditionMeasureId, rule.NormalizedValueMeasureId }.Where(id => id != null))
+				HashSet<string> dataAreaIds = new HashSet<string>(ViewModel.Values.Select(column => column.DataId));
+				foreach(PivotRuleMeasures measures in GetRuleMeasures())
+					foreach(string dataId in measures.GetMeasureIds())
+						if(dataAreaIds.Add(dataId))
 							fields.Add(CreateField(new PivotColumnViewModel { DataId = dataId }, FieldArea.DataArea, false));
 				return fields;
 			}
@@ -41,21 +44,16 @@
 		public IEnumerable<PivotFormatConditionInfo> FormatConditions {
 			get {
 				// A lazy iterator: nothing, not even the theme resource lookup, runs until the
-				// sequence is enumerated; it yields one condition per rule per style index.
+				// sequence is enumerated; it yields one condition per style index of every rule that
+				// has the measures its expressions need, and passes over the other rules.
 				if(ConditionalModel == null)
 					yield break;
 				Color defaultBackColor = (Color)FindResource(PivotItemThemeKeys.DefaultBackgroundColor);
 				FormatConditionProvider formatProvider = new FormatConditionProvider(this, ConditionalModel);
-				for(int ruleIndex = 0; ruleIndex < ConditionalModel.RuleModels.Count; ruleIndex++) {
-					// Every rule in the model must be a PivotFormatRuleModel or this cast throws.
-					PivotFormatRuleModel rule = (PivotFormatRuleModel)ConditionalModel.RuleModels[ruleIndex];
-					foreach(int styleIndex in formatProvider.GetStyleIndexes(ruleIndex)) {
+				foreach(PivotRuleMeasures measures in GetRuleMeasures().Where(item => item.CanFormat)) {
+					PivotFormatRuleModel rule = measures.Rule;
+					foreach(int styleIndex in formatProvider.GetStyleIndexes(measures.RuleIndex)) {
 						StyleSettingsModel settings = ConditionalModel.FormatConditionStyleSettings[styleIndex];
-						bool isBar = rule.ConditionModel is BarConditionModel;
-						// Bar rules use the normalized value itself as the expression; other rules
-						// test the condition measure for the style marker, e.g. measure id m1 with
-						// style 3 gives Contains([m1], 's3s'). SelectiveExpression uses that
-						// marker test for both kinds.
 						yield return new PivotFormatConditionInfo {
 							Rule = rule,
 							StyleSettingsModel = settings,
@@ -63,9 +61,9 @@
 							NormalizedValueMeasureId = rule.NormalizedValueMeasureId,
 							FormatConditionMeasureId = rule.FormatConditionMeasureId,
 							FormatConditionStyleSettingsIndex = styleIndex,
-							Expression = isBar ? string.Format("[{0}]", rule.NormalizedValueMeasureId) : string.Format("Contains([{0}], 's{1}s')", rule.FormatConditionMeasureId, styleIndex),
-							SelectiveExpression = string.Format("Contains([{0}], 's{1}s')", rule.FormatConditionMeasureId, styleIndex),
-							Format = isBar ? (object)formatProvider.GetBarConditionFormat(rule.ConditionModel, settings, defaultBackColor) : formatProvider.GetConditionFormat(rule.ConditionModel, settings, defaultBackColor)
+							Expression = measures.GetExpression(styleIndex),
+							SelectiveExpression = measures.GetSelectiveExpression(styleIndex),
+							Format = measures.IsBar ? (object)formatProvider.GetBarConditionFormat(rule.ConditionModel, settings, defaultBackColor) : formatProvider.GetConditionFormat(rule.ConditionModel, settings, defaultBackColor)
 						};
 					}
 				}
@@ -113,6 +111,42 @@
 			// The component name is the data id with a prefix, e.g. DataId d1 gives fieldd1.
 			return new PivotFieldViewModelXpf { Name = column.DataId, ComponentName = "field" + column.DataId, Model = column, Area = area, IsVisible = isVisible };
 		}
+		IEnumerable<PivotRuleMeasures> GetRuleMeasures() {
+			// Empty without a conditional model. The index is the rule's position in the model,
+			// which is what FormatConditionProvider expects, so filter the result, not the model.
+			if(ConditionalModel == null)
+				yield break;
+			for(int ruleIndex = 0; ruleIndex < ConditionalModel.RuleModels.Count; ruleIndex++) {
+				// Every rule in the model must be a PivotFormatRuleModel or this cast throws.
+				yield return new PivotRuleMeasures((PivotFormatRuleModel)ConditionalModel.RuleModels[ruleIndex], ruleIndex);
+			}
+		}
+		// A formatting rule seen through its measures: the ids that need fields, and the
+		// expressions that test them.
+		class PivotRuleMeasures {
+			public PivotFormatRuleModel Rule { get; private set; }
+			public int RuleIndex { get; private set; }
+			public bool IsBar { get { return Rule.ConditionModel is BarConditionModel; } }
+			// Every rule needs the condition measure for its marker test; a bar rule needs the
+			// normalized value as well.
+			public bool CanFormat { get { return Rule.FormatConditionMeasureId != null && (!IsBar || Rule.NormalizedValueMeasureId != null); } }
+			public PivotRuleMeasures(PivotFormatRuleModel rule, int ruleIndex) {
+				Rule = rule;
+				RuleIndex = ruleIndex;
+			}
+			public IEnumerable<string> GetMeasureIds() {
+				return new[] { Rule.FormatConditionMeasureId, Rule.NormalizedValueMeasureId }.Where(id => id != null);
+			}
+			public string GetExpression(int styleIndex) {
+				// Bar rules use the normalized value itself, other rules the marker test.
+				return IsBar ? string.Format("[{0}]", Rule.NormalizedValueMeasureId) : GetSelectiveExpression(styleIndex);
+			}
+			public string GetSelectiveExpression(int styleIndex) {
+				// Tests the condition measure for the style marker, e.g. measure id m1 with
+				// style 3 gives Contains([m1], 's3s').
+				return string.Format("Contains([{0}], 's{1}s')", Rule.FormatConditionMeasureId, styleIndex);
+			}
+		}
 		object FindResource(PivotItemThemeKeys key) {
 			// Looks the key up through the dashboard control under this item's theme name.
 			return DashboardViewModel.DashboardControl.FindResource(new PivotItemThemeKeyExtension() { ResourceKey = key, ThemeName = GetThemeName() });
